Setting RowError on a grid row works only when the grid's DataSource is itself a DataTable. With a DataView, or a DataSet plus a member name, the assignment is silently dropped, although reading RowError from such a row does return the error of the underlying data row. Assigned text should reach the data row whenever the row is bound to one, whatever the grid was given as its source. Also, a row whose data index has no item in the bound list should read as an empty error and ignore assignments, instead of throwing.

RowError has two halves that disagree about which rows they serve. The getter takes the item at DataRowIndex from the bound list and asks whether it implements IDataErrorInfo, so the item itself decides. The setter first casts the grid's DataSource to DataTable and looks up a DataRowView only if that cast succeeds. The kind of source object decides there, and that is the wrong question: a DataView hands out DataRowView items just as a DataTable does once it is bound.

Take a grid whose DataSource is a DataView over three rows, and assign "Bad date" to the row with data index 1. Under the present lines tab is null, so rowView is null and nothing is written. Reading the property back gives an empty string if the data row had no error before. The caller gets no exception and no hint that the text was lost. With a DataTable as the source, the same assignment is stored.

The second weakness is the index. Both accessors pass DataRowIndex straight to the list's indexer, with no check that such an item exists. If the index is -1, or is 3 when the list holds three items, a standard list throws. Not every row has to stand for a data item: GroupRow derives from ViewRow, and GroupByView creates plain ViewRow objects of its own. Asking such a row for its error should give an empty answer rather than an index exception from deep inside the binding.

Both problems come from each accessor finding its item in its own way, so I want one lookup that both share. A private GetBoundItem returns null when the list has no owner, compares DataRowIndex with zero and with the list's Count, and otherwise returns the item. The getter casts the result to IDataErrorInfo and the setter casts it to DataRowView. With the DataView above, the setter now finds the DataRowView at index 1 and stores "Bad date", and the getter returns it. With index -1 or 3 the lookup yields null, so the getter falls through to the empty string and the setter does nothing.

I considered widening the setter's test on DataSource to accept DataView and DataSet as well. That would still be a list of known source types, and it would miss any wrapper that exposes the same items. The write only ever touches a DataRowView, so checking the item is both simpler and exact. Catching the index exception in each accessor is another option, but it could hide unrelated failures, while a range check says precisely what is meant.

Some behaviour has to hold still. The setter keeps its comparison with the current text, so assigning the same error again writes nothing. Items that are not DataRowView still ignore the value, because IDataErrorInfo offers no way to set Error. A null Error still reads as an empty string. The lookup still dereferences RowList without a check, exactly as both accessors do now, so a row that belongs to no list behaves as before; I leave that as a separate question.

Callers will notice two differences. Assignments that used to vanish for sources other than a DataTable now change the data row, and any code listening to that table will probably see it. Reads and writes on a row with no bound item no longer throw from the list's indexer. The property's summary mentions only reading, so I extend it to say when a value is stored and when it is ignored, and the comment about DataTable sources has to go because it becomes false.

Tests should pin the round trip for a DataTable, a DataView and a DataSet with a member, checking the underlying DataRow's RowError as well as the property. They should also cover indexes of -1 and exactly Count for both accessors, plus the last valid index, Count minus one, to catch a bound that is off by one. A list of plain objects implementing IDataErrorInfo should still read its error and leave the object untouched on assignment. How CheckRowIndex treats a row that is not in the list still has to be checked, since it runs before the range test.

@@ -199,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// Finds the item of the bound list that this row stands for. Returns null when the row
+		/// list has no owner, or when DataRowIndex lies outside the bound list.
+		/// </summary>
+		private object GetBoundItem()
+		{
+			if (RowList.Owner == null)
+				return null;
+
+			System.Collections.IList items = RowList.Owner.Grid.boundRowSource.List;
+			int dataIndex = DataRowIndex;
+			if ((dataIndex < 0) || (dataIndex >= items.Count))
+				return null;
+			return items[dataIndex];
+		}
+
+		/// <summary>
 		/// Local helper AutoSize function.
 		/// </summary>
 		public void AutoSize()
@@ -209,35 +225,28 @@
 
 		/// <summary>
 		/// RowError returns the error if the underlying data object
-		/// implements the IDataErrorInfo interface
+		/// implements the IDataErrorInfo interface.
+		/// Setting it stores the text when the underlying data object is a DataRowView; for any
+		/// other object, or a row without an item in the bound list, the value is ignored.
 		/// </summary>
 		public string RowError
 		{
 			get
 			{
-				// Reads the list item at DataRowIndex; a null Error is reported as an empty
-				// string.
-				if (RowList.Owner!=null)
-				{
-					System.ComponentModel.IDataErrorInfo dataErrorInfo = 
-				RowList.Owner.Grid.boundRowSource.List[DataRowIndex] as System.ComponentModel.IDataErrorInfo;
-					if ((dataErrorInfo != null) && (dataErrorInfo.Error != null))
-						return dataErrorInfo.Error;
-				}
+				// A null Error, or a row without a bound item, is reported as an empty string.
+				System.ComponentModel.IDataErrorInfo dataErrorInfo =
+					GetBoundItem() as System.ComponentModel.IDataErrorInfo;
+				if ((dataErrorInfo != null) && (dataErrorInfo.Error != null))
+					return dataErrorInfo.Error;
 				return string.Empty;
 			}
 			set
 			{
-				if (RowList.Owner!=null)
-				{
-					// Writes only when the grid's DataSource is a DataTable, and only when the
-					// text differs; other sources ignore the value.
-					System.Data.DataTable tab = RowList.Owner.Grid.DataSource as System.Data.DataTable;
-					System.Data.DataRowView rowView = (tab != null) ?
-						RowList.Owner.Grid.boundRowSource.List[DataRowIndex] as System.Data.DataRowView : null;
-					if ((rowView != null) && (value != rowView.Row.RowError))
-						rowView.Row.RowError = value;
-				}
+				// The bound item decides, not the type of the grid's DataSource; writes only
+				// when the text differs.
+				System.Data.DataRowView rowView = GetBoundItem() as System.Data.DataRowView;
+				if ((rowView != null) && (value != rowView.Row.RowError))
+					rowView.Row.RowError = value;
 			}
 		}
 
